Double-clicking a column header in the pre-venda grid loads the items of whichever pre-venda happens to be current, even though the user picked no row. If no row is current at that moment, it fails instead. Only a double-click on an actual pre-venda row should load items, and they should be that row's items. Header double-clicks should leave the items grid untouched, so that what it shows always follows a deliberate choice.

GridPreVendaCellDoubleClick receives a DataGridViewCellEventArgs and ignores it. It calls CarregaPreVendaItens, which checks only that gridPreVenda has at least one row and then reads cell 0 of CurrentRow. The grid raises CellDoubleClick for header cells as well as data cells, and for a column header the event carries RowIndex -1. The handler therefore treats a header double-click as a request for items, although it points at no pre-venda. The RowCount check does not help, because it says whether rows exist and not whether one was clicked.

Take a grid holding pre-vendas 501 and 502, with 501 current. A double-click on the "Cliente" header arrives with RowIndex -1. Today RowCount is 2, so the check passes, CurrentRow gives 501, and the items of 501 replace whatever the right grid shows. With the index taken into account, -1 fails the check and nothing is queried or rebound. A double-click on the row of 502 arrives with RowIndex 1 and loads 502, which is also today's result, since clicking a cell normally makes its row current.

There is a harsher variant. CurrentRow is null whenever the grid has no current cell, and a grid can have rows without having one. In that state the present expression dereferences null before it reaches the try block, so the user gets an exception from a click on a header. I could add a null check on CurrentRow, but that would cure only this variant and still load the wrong pre-venda in the ordinary header case. The event already says exactly which row was hit, so I prefer to pass that index down and stop consulting CurrentRow altogether.

I put the condition inside CarregaPreVendaItens, where the RowCount check sits now, so the handler stays a single call and the rest of the method keeps its shape. The RowCount test becomes unnecessary: an empty grid offers only headers to double-click, and those give -1, so it still does nothing. I test only the row index, not the column index. A double-click on the row header at the left edge has ColumnIndex -1 but a valid RowIndex, and it does identify a pre-venda, so it should keep loading items. The top-left corner cell has RowIndex -1 and is ignored along with the column headers.

The comments that describe the current row and the ignored arguments stop being true, so they have to change too, including the summary at the top. A test should pin down that a header double-click leaves the items grid's DataSource as it was, both before any items are loaded and after, and that it raises nothing when the grid has rows but no current cell. It should also confirm that double-clicking the second row, through a data cell or its row header, loads that row's pre-venda, and that an empty grid stays inert.

@@ -1,8 +1,8 @@
 /*
  * Shows one romaneio (its id, observation text and the pre-vendas linked to it) and lets the user
  * delete or print it. On load the id comes from the form's Tag, the observation is looked up, and
- * the pre-vendas whose romaneio_id matches fill the left grid. Double-clicking that grid fills the
- * right grid with the current pre-venda's items. Delete opens a connection and a ReadCommitted
+ * the pre-vendas whose romaneio_id matches fill the left grid. Double-clicking a row there fills the
+ * right grid with that pre-venda's items. Delete opens a connection and a ReadCommitted
  * transaction, stores them in fields, runs the romaneio DAO and then the pre-venda DAO under that
  * transaction, and commits. Each grid's columns are described as a list of FormataColunaDataGrid
  * entries and handed to UteisForms.formataGrade1.
@@ -203,18 +203,19 @@
 		
 		
 		/// <summary>
-		/// Does nothing when the pre-venda grid is empty. Otherwise it takes cell 0 of the current
-		/// row, which is pre_venda_id given the column order of CarregaPreVenda's query.
-		/// </summary>
-		void CarregaPreVendaItens()
+		/// Loads the items of the pre-venda at the given row index of gridPreVenda. Cell 0 of that
+		/// row is pre_venda_id given the column order of CarregaPreVenda's query. A negative index,
+		/// which is what the grid reports for its column headers, leaves the items grid as it is.
+		/// </summary>
+		void CarregaPreVendaItens(int _linha)
 		{
 			int _pre_venda_id = 0  ;
 			string sql = "";
 			
-			if(gridPreVenda.RowCount > 0)
+			if(_linha >= 0)
 			{
 				// int.Parse throws FormatException if that cell's text is not a whole number.
-				_pre_venda_id  = int.Parse(gridPreVenda.CurrentRow.Cells[0].Value.ToString());
+				_pre_venda_id  = int.Parse(gridPreVenda.Rows[_linha].Cells[0].Value.ToString());
 				
 				sql = "SELECT I.pre_venda_id , I.preco_venda , I.preco_vendido , I.quantidade  , "+
 					"        I.descontos , I.acrescimos , I.total_item  FROM pre_venda_item I(NOLOCK) "+
@@ -319,12 +320,13 @@
 		
 		
 		/// <summary>
-		/// The event arguments are ignored; the items shown are those of whichever row is current
-		/// when the double-click happens.
+		/// The items shown are those of the row that was double-clicked. The event is also raised
+		/// for column headers, with RowIndex -1, and CarregaPreVendaItens ignores that index. A
+		/// double-click on a row header has a valid RowIndex and loads that row's items.
 		/// </summary>
 		void GridPreVendaCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			CarregaPreVendaItens();
+			CarregaPreVendaItens(e.RowIndex);
 		}
 		
 		/// <summary>
